Submitting an assignment to several people fails badly when even one request fails. Each failure pops its own "Server error" alert, and the closing dialog never appears, so the user cannot tell who was assigned. Tapping Submit again while requests are still in flight resets the shared counters, which can show the closing dialog early, twice, or not at all. Only one reply's message is ever shown. The page should wait for the whole batch, block a second submit until it finishes, and show one closing result that says how many assignments failed.

Today Button_submit picks one of three member lists by selectedFlag, walks it, and for every checked item builds a Taskforword, increments checkedCount and calls submitAssigment without awaiting it. submitAssigment is async void. It posts to the create endpoint, stores the reply in assignReply, increments answeredCount, and opens the Ok / "Assign More" dialog only when answeredCount equals checkedCount. The two counters are fields shared by every call in flight, and they are the only thing that holds the batch together.

That design has two real holes. The first is failure. A request that throws goes to its own catch, shows "Server error. Please try again." and never increments answeredCount. Take two checked people where the second request fails. checkedCount ends at 2 and answeredCount ends at 1, so the equality never holds. The user sees a lone server error, no closing dialog, and no way to know that the first person was in fact assigned. The second hole is re-entrancy. Button_submit sets both counters back to 0 on every tap. Suppose the user taps again while three requests are outstanding. The late replies from the first batch raise answeredCount against the second batch's checkedCount, and the dialog can fire before the second batch has finished, fire once per batch, or never fire.

There is also a smaller oddity. Only the reply that happens to arrive last has its message shown, and which one that is depends on network timing.

The fix I want is for the submit handler to own the whole batch. It should collect the checked people, send every request together as it does now, wait until all of them have finished, and only then decide what to show. That requires submitAssigment to stop being fire-and-forget. I will make it return a Task of getTaskflowmaster. It yields the parsed reply, or null when the request or the parsing throws. It no longer shows any alert itself. Button_submit can then hold the tasks in a list and await Task.WhenAll, which needs the System.Threading.Tasks import. Because every request still starts before any is awaited, the requests stay concurrent just as before. Only the reporting waits.

One alternative would be to keep the counters and also increment answeredCount in the catch. That would make the dialog appear after a failure. It would not stop a second tap from corrupting the counts, and it would still scatter one alert per failure. Another option is to send the requests one by one in a loop with await. That makes the batch slower for no gain, since the server sees independent create calls either way. Awaiting all of them together gives the page a single point where every outcome is known, and the shared counters stop being needed at all. So checkedCount, answeredCount and assignReply go, and a single isSubmitting flag takes their place.

The re-entrancy guard is that flag plus the button itself. Button_submit returns at once if isSubmitting is set. Just before the requests go out, it sets the flag and disables the sender, cast with "as Button" so that a non-button sender is simply skipped. A finally block clears the flag and re-enables the button after the closing dialog has been answered. If Ok navigates away, re-enabling a button on a page that is gone is harmless. The validation alerts run before the flag is set, so an early return never leaves the page locked.

While restructuring I will fold the three near-identical loops into one. The branches differed only in which list they read and in the text of the empty-list alert. A short if/else now picks the list and the message: "cPlease select atleast one person!" for 1, "oPlease select atleast one person!" for 2, and "g Please select atleast one person!" for 3. The texts stay exactly as they are. After that, one loop builds the requests with the same Twfid 0, TID, Cuid from Variable.Userid, Fuid from the item and remark.Text as before. The fallback for a flag outside 1 to 3 uses a null list and the plain "Please select atleast one person!" text. In the old code that case fell through to the checkedCount == 0 alert with the same words, so the behaviour is kept even though the tab handlers only ever set 1, 2 or 3. When a list exists but nothing is checked, the same plain alert appears as it does today.

The closing result moves into its own small method that takes the reply array. It counts the nulls as failures and remembers the last non-null reply in checked order. If every request failed, it shows the familiar "Server error. Please try again." once and the page stays. Otherwise it shows the last good reply's message. When some requests failed, it adds a second line that reads failedCount, " of ", the total, and " assignments could not be saved." The Ok / "Assign More" choice and its navigation are the old code moved across. Ok replaces the main page with MasterDetailPage1 when isHome is true and otherwise pops. "Assign More" keeps the page and its checks.

Under the old lines, two checked people with one failure produce one error alert and nothing else. Under the new lines the replies array is [reply, null], failedCount is 1, and the dialog shows the reply's message followed by "1 of 2 assignments could not be saved." with Ok and "Assign More". With three people checked and all succeeding, the old code showed whichever message came back last. The new code shows the message of the third person's reply, so the text no longer depends on timing.

An empty or null body deserializes to null. If that reply brought the two counts level, the old code then threw a NullReferenceException on assignReply.message inside the try and landed in the catch. Treating a null reply as a failure keeps the same meaning, and it counts toward the summary instead of stalling it.

Callers are unaffected. TaskView and UploadImageNewTask construct the page with a TID and an isHome flag, and neither the constructor nor isHome changes. The request body, the endpoint and the member fetches stay as they are, so the server sees exactly the same create calls as before.

One limitation remains and I will leave it. After a partial failure, "Assign More" keeps every check, so a second submit resends to the people who already succeeded. That matches today's behaviour after any success. Unchecking only the succeeded rows would depend on whether the item model notifies the checkbox of changes, and that still has to be checked, so it belongs in a separate change.

The file header describes the shared counters and the "two counts level" rule, so it must now describe waiting for every request and a single closing dialog. The Button_submit summary's example about checkedCount ending at 2 must be rewritten. The field comments for the counters and assignReply go with the fields.

A test should pin down four things. First, a mix of null and non-null replies produces exactly one dialog with the failure count and the total. Second, all-null replies produce only the server-error alert and no navigation. Third, a second tap while isSubmitting is set sends no new requests. Fourth, the three empty-list texts are unchanged for each selectedFlag value.

@@ -3,9 +3,9 @@
  * routes: company, designation or group. The constructor starts getAssignTo, which fills the three
  * pickers with names and keeps matching id lists. Picking an entry asks the member endpoint for
  * that entry's people and shows them in the list view for that route. The tab buttons set
- * selectedFlag, which decides which list Button_submit reads. Submit fires one create request per
- * checked person. It shares checkedCount and answeredCount with submitAssigment, so only the reply
- * that brings the two counts level shows the closing dialog.
+ * selectedFlag, which decides which list Button_submit reads. Submit sends one create request per
+ * checked person, waits until every one of them has finished, and then shows a single closing
+ * dialog that also reports how many assignments could not be saved.
  */
 using App2;
 using BizBilling.Web.Models;
@@ -17,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -55,16 +56,10 @@
         getAssigntolist ObjItemListCompany;
         getAssigntolist ObjItemListGroup;
         /// <summary>
-        /// Holds the most recent create reply; its message is the one shown once every request has
-        /// answered.
-        /// </summary>
-        getTaskflowmaster assignReply;
-        /// <summary>
-        /// checkedCount counts create requests fired by a submit and answeredCount counts replies
-        /// received. Both are reset at the start of each submit.
-        /// </summary>
-        int checkedCount = 0;
-        int answeredCount = 0;
+        /// True from the moment a submit starts sending until its closing dialog is answered, so a
+        /// second tap cannot start another batch over the first one.
+        /// </summary>
+        bool isSubmitting = false;
         public int TID;
         /// <summary>
         /// getAssignTo is async void, so it returns at its first await and TID and isHome are set
@@ -343,87 +338,91 @@
         }
         /// <summary>
         /// Reads the member list for the active route and alerts and returns if it was never loaded
-        /// or is empty. Otherwise it starts one submitAssigment for each checked item without
-        /// awaiting it. For example, if two of three people are checked, checkedCount ends at 2,
-        /// two requests go out, and the dialog appears after the second reply.
+        /// or is empty, or if nothing in it is checked. Otherwise it builds one request for each
+        /// checked item, sends them all together and waits for every one to finish before showing a
+        /// single result. For example, if two of three people are checked and one request fails,
+        /// the dialog says that 1 of 2 assignments could not be saved.
         /// </summary>
         async void Button_submit(object sender, EventArgs e)
         {
-            checkedCount = 0;
-            answeredCount = 0;
-            if(selectedFlag == 1)
-            {
-                if (ObjItemListCompany == null || ObjItemListCompany.Assigntolist.Count == 0)
-                {
-                    await DisplayAlert("Alert", "cPlease select atleast one person!", "Ok");
-                    return;
-                }
-                for (int i = 0; i < ObjItemListCompany.Assigntolist.Count; i++)
-                {
-                    if (ObjItemListCompany.Assigntolist[i].isCk)
-                    {
-                        // Each request uses Twfid 0 and the current TID, takes Cuid from
-                        // Variable.Userid and Fuid from the checked person, and sends the same
-                        // remark text to everyone.
-                        var helper = new Taskforword();
-                        helper.Twfid = 0;
-                        helper.Tid = TID;
-                        helper.Cuid = Convert.ToInt32(Variable.Userid);
-                        helper.Fuid = ObjItemListCompany.Assigntolist[i].Uid;
-                        helper.Remark = remark.Text;
-                        checkedCount++;
-                        // Not awaited: the call returns at its first await, so the loop goes on
-                        // and all the requests are in flight together.
-                        submitAssigment(helper);
-                    }
-                }
-            } else if (selectedFlag == 2)
-            {
-                if (ObjItemList == null || ObjItemList.Assigntolist.Count==0)
-                {
-                    await DisplayAlert("Alert", "oPlease select atleast one person!", "Ok");
-                    return;
-                }
-                for (int i = 0; i < ObjItemList.Assigntolist.Count; i++)
-                {
-                    if (ObjItemList.Assigntolist[i].isCk)
-                    {
-                        var helper = new Taskforword();
-                        helper.Twfid = 0;
-                        helper.Tid = TID;
-                        helper.Cuid = Convert.ToInt32(Variable.Userid);
-                        helper.Fuid = ObjItemList.Assigntolist[i].Uid;
-                        helper.Remark = remark.Text;
-                        checkedCount++;
-                        submitAssigment(helper);
-                    }
-                }
-            } else if (selectedFlag == 3)
-            {
-                if (ObjItemListGroup == null || ObjItemListGroup.Assigntolist.Count == 0)
-                {
-                    await DisplayAlert("Alert", "g Please select atleast one person!", "Ok");
-                    return;
-                }
-                for (int i = 0; i < ObjItemListGroup.Assigntolist.Count; i++)
-                {
-                    if (ObjItemListGroup.Assigntolist[i].isCk)
-                    {
-                        var helper = new Taskforword();
-                        helper.Twfid = 0;
-                        helper.Tid = TID;
-                        helper.Cuid = Convert.ToInt32(Variable.Userid);
-                        helper.Fuid = ObjItemListGroup.Assigntolist[i].Uid;
-                        helper.Remark = remark.Text;
-                        checkedCount++;
-                        submitAssigment(helper);
-                    }
-                }
-            }
-            // Reached when a list exists but nothing in it is checked, so no request was sent.
-            if (checkedCount == 0)
+            // A batch is still being sent or its dialog is still open.
+            if (isSubmitting)
+            {
+                return;
+            }
+            getAssigntolist selectedList;
+            string emptyMessage;
+            if (selectedFlag == 1)
+            {
+                selectedList = ObjItemListCompany;
+                emptyMessage = "cPlease select atleast one person!";
+            }
+            else if (selectedFlag == 2)
+            {
+                selectedList = ObjItemList;
+                emptyMessage = "oPlease select atleast one person!";
+            }
+            else if (selectedFlag == 3)
+            {
+                selectedList = ObjItemListGroup;
+                emptyMessage = "g Please select atleast one person!";
+            }
+            else
+            {
+                selectedList = null;
+                emptyMessage = "Please select atleast one person!";
+            }
+            if (selectedList == null || selectedList.Assigntolist.Count == 0)
+            {
+                await DisplayAlert("Alert", emptyMessage, "Ok");
+                return;
+            }
+            // Each request uses Twfid 0 and the current TID, takes Cuid from Variable.Userid and
+            // Fuid from the checked person, and sends the same remark text to everyone.
+            var assignments = new List<Taskforword>();
+            for (int i = 0; i < selectedList.Assigntolist.Count; i++)
+            {
+                if (selectedList.Assigntolist[i].isCk)
+                {
+                    var helper = new Taskforword();
+                    helper.Twfid = 0;
+                    helper.Tid = TID;
+                    helper.Cuid = Convert.ToInt32(Variable.Userid);
+                    helper.Fuid = selectedList.Assigntolist[i].Uid;
+                    helper.Remark = remark.Text;
+                    assignments.Add(helper);
+                }
+            }
+            // Reached when a list exists but nothing in it is checked, so no request is sent.
+            if (assignments.Count == 0)
             {
                 await DisplayAlert("Alert", "Please select atleast one person!", "Ok");
+                return;
+            }
+            isSubmitting = true;
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                // All requests start before any is awaited, so they are still in flight together.
+                var requests = new List<Task<getTaskflowmaster>>();
+                for (int i = 0; i < assignments.Count; i++)
+                {
+                    requests.Add(submitAssigment(assignments[i]));
+                }
+                var replies = await Task.WhenAll(requests);
+                await showAssignResult(replies);
+            }
+            finally
+            {
+                isSubmitting = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
             }
         }
         void ExitBtn(System.Object sender, System.EventArgs e)
@@ -432,11 +431,11 @@
             Navigation.PopAsync();
         }
         /// <summary>
-        /// Posts one assignment and counts the reply. When answeredCount equals checkedCount, it
-        /// shows the last reply's message with Ok and "Assign More". Ok leaves the page as isHome
-        /// decides; "Assign More" keeps the page and its checks as they are.
-        /// </summary>
-        async void submitAssigment(Taskforword assignment)
+        /// Posts one assignment and returns the parsed reply, or null when the request or the JSON
+        /// parsing throws or the body holds no reply. It shows nothing itself, so the caller can
+        /// report the whole batch at once.
+        /// </summary>
+        async Task<getTaskflowmaster> submitAssigment(Taskforword assignment)
         {
             try
             {
@@ -449,34 +448,56 @@
 
                 string responseJson = await response.Content.ReadAsStringAsync();
 
-                assignReply = new getTaskflowmaster();
-                assignReply = JsonConvert.DeserializeObject<getTaskflowmaster>(responseJson);
-
-                // A request that throws goes to catch without raising answeredCount. If any
-                // request fails, it shows its own error alert and the closing dialog does not
-                // appear.
-                answeredCount++;
-                if (checkedCount ==answeredCount)
-                {
-                     // Only the message of the reply that arrived last is shown; earlier replies'
-                     // messages are replaced in assignReply without being displayed.
-                     var action = await DisplayAlert("Alert", assignReply.message, "Ok", "Assign More");
-                    if (action)
-                    {
-                        if (isHome)
-                        {
-                            Application.Current.MainPage = new MasterDetailPage1();
-                        }
-                        else
-                        {
-                            await Navigation.PopAsync();
-                        }
-                    }
-                }
+                return JsonConvert.DeserializeObject<getTaskflowmaster>(responseJson);
             }
             catch
             {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Shows one closing dialog for a finished batch; a null reply marks a failed request. When
+        /// every request failed, only the server error is shown and the page stays. Otherwise the
+        /// message of the last successful reply is shown, followed by how many failed if any, with
+        /// Ok and "Assign More". Ok leaves the page as isHome decides; "Assign More" keeps the page
+        /// and its checks as they are.
+        /// </summary>
+        async Task showAssignResult(getTaskflowmaster[] replies)
+        {
+            getTaskflowmaster lastReply = null;
+            int failedCount = 0;
+            for (int i = 0; i < replies.Length; i++)
+            {
+                if (replies[i] == null)
+                {
+                    failedCount++;
+                }
+                else
+                {
+                    lastReply = replies[i];
+                }
+            }
+            if (lastReply == null)
+            {
                 await DisplayAlert("Alert", "Server error. Please try again.", "Ok");
+                return;
+            }
+            string message = lastReply.message;
+            if (failedCount > 0)
+            {
+                message = message + "\n" + failedCount + " of " + replies.Length + " assignments could not be saved.";
+            }
+            var action = await DisplayAlert("Alert", message, "Ok", "Assign More");
+            if (action)
+            {
+                if (isHome)
+                {
+                    Application.Current.MainPage = new MasterDetailPage1();
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
             }
         }
     }
